QNODBLDG can filter on NOB_ConstructionDate, NOB_RenewDate and NOB_StartupDate only by the complete date value, because each selector writes nothing but the bare column name. A question such as "which records have a construction date in 1998" therefore needs two range conditions on the same column instead of one comparison. Please make it possible to filter on the calendar year of each of these three dates, with the same WHERE handling and chaining as the existing column selectors. The SQL that the existing selectors produce must stay exactly as it is.

QNODBLDG builds filter text as a side effect. Reading a column property appends the bracketed column name to m_sqlString on the shared builder, then returns a new ComparisonOperator over that same builder. If m_queryType equals (int)QueryType.SelectAll, the name is preceded by "WHERE "; otherwise the bare name is appended. NOB_ConstructionDate, NOB_RenewDate and NOB_StartupDate all work this way.

For these dates, the bare column is an awkward left-hand side. Asking for one calendar year means comparing the column with 1 January of that year and again with 1 January of the next, joined by a connector. That is two selector reads and two date operands for a question with one number in it. The cause is simply that the only text available for a date is the column itself, so there is nothing a single year could be compared with.

What I want is a selector whose appended text is the year of the column. In SQL Server, whose bracketed identifiers this class already emits, DATEPART(year, [NOB_ConstructionDate]) is an integer expression and can stand wherever the column name stands now. The rest of the chain should not need to know the difference, because ComparisonOperator receives the builder and continues after whatever text is already there.

Two examples show the effect. With m_sqlString "Q " and m_queryType equal to SelectAll, reading NOB_ConstructionDate today leaves "Q WHERE [NOB_ConstructionDate]", and it will still do so. The new NOB_ConstructionDateYear() leaves "Q WHERE DATEPART(year, [NOB_ConstructionDate])" from the same start. With another query type and "AND ", reading NOB_RenewDate gives "AND [NOB_RenewDate]", while NOB_RenewDateYear() gives "AND DATEPART(year, [NOB_RenewDate])".

I considered a constructor flag that switches the date properties to year mode. That would make the meaning of NOB_StartupDate depend on how the object was created, and one query could not easily mix a full date with a year. The program also obtains this class through a fromNODBLDG property on the builder, which calls the one-argument constructor, so a flag would be out of reach on that route. Separate members are available there without any change to the builder.

I make the year selectors methods rather than more properties. The property names here match column names, and a property called NOB_RenewDateYear would look like a column that the table does not have. Code that walks the public properties by reflection would also start appending the extra expressions. A method avoids both problems, and its parentheses suggest that something happens on the call. It also needs no empty setter of the kind the properties carry.

The three methods differ only in the column, so the WHERE decision belongs in one private helper, SelectYear, which takes the bracketed name. It performs the same SelectAll test as the getters, at the moment of the call, and returns a fresh ComparisonOperator. Its argument is always a literal written in this class, so no caller value enters the SQL through it. I leave the three date getters with their own branches, because moving them onto a helper would only make them look different from the other column getters without giving callers anything.

The helper inherits the getters' conventions, including the inconvenient ones. It adds no leading space, so the text already in the builder has to end in a separator. It never writes m_queryType, so two calls while the type stays at SelectAll each append their own "WHERE ", just as two property reads do. Changing that for the year methods alone would make them behave differently from the selectors they are combined with, so I keep the rule identical.

Rows without a date need no special treatment. DATEPART of NULL is NULL, so a comparison with a year is not satisfied, which is also what happens when the bare column is compared with a date. There is a cost, however: wrapping the column in a function generally prevents SQL Server from seeking on an index over that column. The plain date properties remain the better choice for large range queries, and the comment on the helper should say so.

Two things lie outside this class and still have to be checked. The operand side of ComparisonOperator probably accepts an integer, but I should confirm that it writes one as a plain number and does not quote it as a date. The three columns are probably stored as a date type, as their names suggest. If one of them held text, DATEPART would depend on an implicit conversion, and that has to be ruled out before anyone relies on the method.

Some existing comments need attention as well. The summary on m_queryBuilder says that constructing with null defers the failure to the first property read, and with the new methods a year method call can be the first failure too. SelectYear dereferences the builder in its first condition, so the exception is still NullReferenceException. The file header should mention the year methods, and the note inside NOB_ConstructionDate, which says the getter emits only the column reference, is a good place to point to the year variant.

A test should pin the exact text for each of the three methods in both branches, because a mistyped column literal would compile without complaint. It should also check that the returned operator is not null and that m_queryType is unchanged after the call. A further case should read NOB_StartupDate and call NOB_StartupDateYear() on separate builders with the same starting text, confirming that the property still yields only the bracketed name. Finally, a null builder should throw NullReferenceException from a year method call, in line with the amended summary.

@@ -5,6 +5,8 @@
  * preceded by WHERE; otherwise the bare name is appended. All state lives in the builder passed to
  * the constructor, so reads through this class, and through anything else sharing that builder,
  * accumulate in the order they happen. Setters accept a value and do nothing.
+ * NOB_ConstructionDate, NOB_RenewDate and NOB_StartupDate also have a method with the suffix Year,
+ * which appends DATEPART(year, [column]) instead of the bare column, under the same WHERE rule.
  */
 namespace TORLATIX.ValvaRia.Business
 {
@@ -14,9 +16,10 @@
     public class QNODBLDG
     {
         /// <summary>
-        /// The builder every getter reads and writes; it is set once in the constructor and never
-        /// replaced. No null check is made, so constructing with null defers the failure to the
-        /// first property read, which throws NullReferenceException.
+        /// The builder every getter and year method reads and writes; it is set once in the
+        /// constructor and never replaced. No null check is made, so constructing with null defers
+        /// the failure to the first property read or year method call, which throws
+        /// NullReferenceException.
         /// </summary>
         QueryBuilder m_queryBuilder = null;
         /// <summary>
@@ -24,6 +27,26 @@
         /// </summary>
         /// <param name="qb"></param>
         public QNODBLDG(QueryBuilder qb) { m_queryBuilder = qb; }
+
+        /// <summary>
+        /// Append the calendar year of a date column and create the criteria selector for it
+        /// </summary>
+        /// <param name="column">bracketed column name, always a literal from this class</param>
+        /// <returns>a new operator on the shared builder</returns>
+        ComparisonOperator SelectYear(string column)
+        {
+            // DATEPART yields an integer, so the condition compares with a plain year number. A
+            // function around the column generally rules out an index seek; for large range
+            // queries the bare date property is the better choice.
+            string expression = "DATEPART(year, " + column + ")";
+            // Same rule as in the column getters: only SelectAll brings the WHERE prefix, and no
+            // leading space is added.
+            if (m_queryBuilder.m_queryType == (int)QueryType.SelectAll)
+                m_queryBuilder.m_sqlString += "WHERE " + expression;
+            else
+                m_queryBuilder.m_sqlString += expression;
+            return new ComparisonOperator(m_queryBuilder);
+        }
 
         /// <summary>
         /// Create criteria selector for NOB_BottomCoverHeight, NOB_BottomCoverHeight
@@ -233,7 +256,8 @@
             get
             {
                 // The getter emits only the column reference; no operator, operand or parameter
-                // for it is written anywhere in this class.
+                // for it is written anywhere in this class. To compare just the year, call
+                // NOB_ConstructionDateYear() instead.
                 if (m_queryBuilder.m_queryType == (int)QueryType.SelectAll)
                     m_queryBuilder.m_sqlString += "WHERE [NOB_ConstructionDate]";
                 else
@@ -241,6 +265,16 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+        /// <summary>
+        /// Create criteria selector for the calendar year of NOB_ConstructionDate
+        /// </summary>
+        /// <returns>operator that compares the year as an integer</returns>
+        public ComparisonOperator NOB_ConstructionDateYear()
+        {
+            // Example: under SelectAll, "Q " becomes
+            // "Q WHERE DATEPART(year, [NOB_ConstructionDate])".
+            return SelectYear("[NOB_ConstructionDate]");
         }
         /// <summary>
         /// Create criteria selector for NOB_Cover_REF, NOB_Cover_REF
@@ -652,6 +686,16 @@
             set { }
         }
         /// <summary>
+        /// Create criteria selector for the calendar year of NOB_RenewDate
+        /// </summary>
+        /// <returns>operator that compares the year as an integer</returns>
+        public ComparisonOperator NOB_RenewDateYear()
+        {
+            // Example: with a non-SelectAll type, "AND " becomes
+            // "AND DATEPART(year, [NOB_RenewDate])".
+            return SelectYear("[NOB_RenewDate]");
+        }
+        /// <summary>
         /// Create criteria selector for NOB_Sealing, NOB_Sealing
         /// </summary>
         public ComparisonOperator NOB_Sealing
@@ -718,6 +762,16 @@
                 return new ComparisonOperator(m_queryBuilder);
             }
             set { }
+        }
+        /// <summary>
+        /// Create criteria selector for the calendar year of NOB_StartupDate
+        /// </summary>
+        /// <returns>operator that compares the year as an integer</returns>
+        public ComparisonOperator NOB_StartupDateYear()
+        {
+            // A row whose NOB_StartupDate is NULL has a NULL year as well, so a comparison with a
+            // year number does not select it.
+            return SelectYear("[NOB_StartupDate]");
         }
         /// <summary>
         /// Create criteria selector for NOB_Surface, NOB_Surface
